A sheep state can start looking at the panda, but that look has no length: it goes on until the state itself asks for it to stop. A state that only wants a short glance has to do its own timing, and has to get pausing and interruption right as well. Let a sheep state ask for a look that ends by itself after a given number of seconds. Paused time should not count, and resuming should wait only for what was left. An interrupted state must not leave such a look running. Existing open-ended looks must behave exactly as now.

StartLookingPanda points the head and body LookObject components at the panda's head point, and StopLookingPanda tells both to stop. Nothing between the two carries a duration, so a look started this way lasts until somebody calls the stop method. The eating, painting and walking states of the sheep all derive from this class and use that pair, so a short glance would have to be timed separately in each of them.

Timing it in a state is less trivial than it seems, because this class already has rules for pending calls. PauseAnimations sets both animator speeds to 0 and, when a StopWaveAtPanda is pending, calls CancelInvoke without a name, which drops every pending Invoke on the component. A state that scheduled its own stop would therefore lose it whenever a pause fell inside a wave, and the sheep would keep staring. If no wave were pending, the same stop would survive the pause and could fire while the animators stand still. The base class is the place that can treat both cases alike.

I add a protected method, LookAtPandaFor, which takes a number of seconds. It starts the ordinary look through StartLookingPanda, marks it as timed and schedules its end. I give it a separate name instead of an optional argument on StartLookingPanda, because the existing calls mean an open-ended look and should keep saying so. The end is scheduled with Invoke, the mechanism this class already uses for the wave, so no per-frame polling is needed.

The scheduled method is a new one, EndTimedLookAtPanda, which simply calls StopLookingPanda. I could schedule StopLookingPanda by name directly, but then the pause code could not tell my pending call from one a derived state might have scheduled under that name. With its own name, the new bookkeeping touches only looks that were started with a duration. For a state that never asks for one, the flag stays false and cancelling a name that was never scheduled does nothing.

For pausing I do not copy the wave's rule. The class comment states that the two-second wave stop is rescheduled in full on resume, which is a poor fit for a caller-chosen duration: repeated pauses could stretch a short glance indefinitely. So I record the Time.time at which the look is due to end, and on pause I keep the difference. Take a look of 3 seconds started at Time.time 10, a pause at 11.25 and a resume at 20. The end is due at 13, the remainder kept is 1.75, and the look ends at about 21.75. With the present lines there is no such request at all; a look started at 10 is still running at 21.75 unless the state stops it.

The order inside PauseAnimations matters. The remainder has to be taken before the nameless CancelInvoke runs, since afterwards IsInvoking would report nothing pending. I put that step right after the speeds are set to 0 and extend the comment on the nameless cancel to say the timed end is already set aside. A second pause without a resume finds nothing pending and leaves the stored remainder alone. I clamp the remainder at zero, because a pause can come in the frame where the end is due but has not fired yet.

On resume, PlayAnimations reschedules only when the look is still timed and its end is not pending. A play call without a preceding pause therefore changes nothing, and rescheduling also refreshes the due time, so a second pause measures from the right point. The wave branch below it is untouched and keeps its full two seconds.

A timed look must also give way to explicit calls. StartLookingPanda clears any timing, so asking for an open-ended look during a glance really makes it open-ended, and a second timed request restarts the countdown. StopLookingPanda clears it too, including while paused, so resuming does not bring back an end for a look that is already over.

InterruptState is the remaining case. The LookObject components sit on the animators' objects, which the other states on the same sheep probably share, so a leftover end could cut off the next state's look. I stop the look there only when it is timed. An open-ended look is still left to the state that started it, as today, and a derived InterruptState that has already stopped looking clears the flag first, so nothing is stopped twice.

A test should pin down a plain expiry, the 3-second example with two pauses instead of one, a pause while a wave is also pending, an interrupt while paused, and an open-ended look that outlives an earlier timed one. One limit stays: a timed look requested while already paused starts counting at once, because the class keeps no paused flag. States probably never start looks at that moment, but that is still to be checked.

@@ -3,7 +3,9 @@
  * initialized AnimationSequence on its own object, and finds the head and body LookObject
  * components there. Pausing freezes both animators. A pending two-second StopWaveAtPanda is
  * cancelled on pause and rescheduled in full on resume, and the path animator's speed is not
- * restored in that case.
+ * restored in that case. A look at the panda can be given a duration; its end is held back
+ * while paused, continues with the remaining time on resume, and the look is stopped when the
+ * state is interrupted.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
     /// True while a StopWaveAtPanda call that was cancelled by pausing still has to be rescheduled.
     /// </summary>
     bool isInvokingStopWave;
+
+    /// <summary>
+    /// True from LookAtPandaFor until that look ends, is stopped or is replaced by another look.
+    /// </summary>
+    bool isLookTimed;
+
+    /// <summary>
+    /// Time.time at which the timed look is due to end, valid while its end is scheduled.
+    /// </summary>
+    float timedLookEndTime;
+
+    /// <summary>
+    /// Seconds the timed look still had to go when it was paused.
+    /// </summary>
+    float timedLookRemaining;
 
     protected override void Awake()
     {
@@ -59,6 +76,10 @@
         // state.
         StopWaveAtPanda();
 
+        // Only a timed look is stopped here; an open-ended one belongs to the state that started it.
+        if (isLookTimed)
+            StopLookingPanda();
+
         modelAnimationSequence.Stop();
         pathAnimationSequence.Stop();
 
@@ -73,10 +94,41 @@
         lookObjectHead.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
         lookObjectBody.StartLookAtTarget(ZenleTixPostman.zenleTixPostman.pandaHeadPoint);
 
+        ClearTimedLook();
+    }
+
+    /// <summary>
+    /// Looks at the panda and stops by itself after the given seconds, not counting paused time.
+    /// </summary>
+    protected void LookAtPandaFor(float seconds)
+    {
+        StartLookingPanda();
+
+        isLookTimed = true;
+        ScheduleEndOfTimedLook(seconds);
+    }
+
+    void ScheduleEndOfTimedLook(float seconds)
+    {
+        timedLookEndTime = Time.time + seconds;
+        Invoke("EndTimedLookAtPanda", seconds);
+    }
+
+    protected void EndTimedLookAtPanda()
+    {
+        StopLookingPanda();
+    }
+
+    void ClearTimedLook()
+    {
+        isLookTimed = false;
+        CancelInvoke("EndTimedLookAtPanda");
     }
 
     protected void StopLookingPanda()
     {
+        ClearTimedLook();
+
         lookObjectHead.StopLookingAtTarget();
         lookObjectBody.StopLookingAtTarget();
     }
@@ -84,6 +136,10 @@
     public override void PlayAnimations()
     {
         modelAnimator.speed = 1;
+
+        // Unlike the wave, a timed look only waits for the time it had left.
+        if (isLookTimed && !IsInvoking("EndTimedLookAtPanda"))
+            ScheduleEndOfTimedLook(timedLookRemaining);
 
         if (isInvokingStopWave)
         {
@@ -101,10 +157,16 @@
         modelAnimator.speed = 0;
         pathAnimator.speed = 0;
 
+        if (IsInvoking("EndTimedLookAtPanda"))
+        {
+            timedLookRemaining = Mathf.Max(0f, timedLookEndTime - Time.time);
+            CancelInvoke("EndTimedLookAtPanda");
+        }
+
         if (IsInvoking("StopWaveAtPanda"))
         {
             // CancelInvoke with no name cancels every pending Invoke on this component, not only
-            // StopWaveAtPanda.
+            // StopWaveAtPanda. The end of a timed look has already been set aside above.
             CancelInvoke();
             isInvokingStopWave = true;
         }
